On the profile picture page nothing shows that a photo is being sent or a picture is being deleted. All three buttons stay active during the work, so an impatient second tap starts the same action again, or a delete while a photo is still on its way. Delete is also offered when the page says there is no picture.

Please show activity over the picture while the page is working, and keep all three buttons inactive until the work is over, whether it succeeds, fails or is cancelled. Delete should only be available while a picture is displayed. The existing messages stay, and appear once the page is usable again.

The three buttons each carry a Command built from a bare async lambda that awaits Send(true), Send(false) or Delete(). None of these commands has a condition for when it may run, so each button is always active. The lambda is started and control returns to the page at once, and the page accepts the next tap while the first call is still waiting for the server.

That is the cause of both symptoms. Nothing in the page records that work is going on, so there is nothing to display and nothing to hold a second tap back. A camera photo is taken at full size, so the wait on a mobile connection is probably long enough for a user to think the first tap went unnoticed. The only feedback today comes once the server has answered: on success the picture on the page changes, and the message follows at the very end, after the reload through LoadProfileImage(true).

Delete has a second gap. The constructor already knows whether there is a picture, because it makes the _noImage label visible when imageSource is null. The delete button ignores that knowledge. The page is opened from the profile page with whatever image source is held there, which can probably be null for a user without a picture. In that case the text says there is no picture, and the button below still sends a delete request.

I want one piece of state, _busy, and one method through which every action runs. Run sets the state, awaits the action, clears the state in a finally block and then shows the message. The alternative is to set and clear the flag separately inside Send and Delete, but Send has an early exit when the user cancels, and each exit would have to remember to unlock the page. With a single wrapper, cancelling, failure, success and an exception all pass through the same finally.

For the buttons I use the condition that Command already supports, and call ChangeCanExecute whenever the state changes. A Xamarin.Forms button with a Command follows that condition and disables itself, so I need no references to the buttons and no IsEnabled assignments. The button classes here are the program's own, so it still has to be checked that they pass this behaviour through. Run also returns immediately when _busy is set, because Execute does not test the condition itself and a tap may already be queued when the button goes inactive.

The messages need some care. If Send and Delete went on calling DisplayAlert themselves, the page would stay locked with the indicator turning behind a message that says the work is finished. So both return the text to show, and Run displays it after unlocking. Send returns null when the user cancels, and Run then shows nothing, which keeps cancelling silent. The titles stay as they are: change_profile_image for both ways of sending, DeleteImage for deleting. The order stays too, since the reload is still awaited before the success text is returned.

Take a double tap on the camera button, with a picture present. Under the present lines Send(true) is entered twice, and the second call asks for the camera while the first is still open. Under the new lines the first tap sets _busy to true, all three conditions become false, and the second tap either meets an inactive button or leaves Run at its first check. Send(true) is entered once, and at most one message follows.

Now take a page opened with a null image source. Today the label is visible and a tap on delete calls DeleteProfileImage. With the new condition, !_busy is true but _image.Source != null is false, so delete is inactive from the start while taking and selecting stay active. After a successful send _image.Source is set, and the refresh in the finally block makes delete available. After a successful delete the source is null again, and the same refresh turns it off. One consequence is that a picture the server has but the page could not load cannot be deleted from here; I accept that, because the page then claims there is no picture.

The indicator shares a Grid cell with the image instead of getting its own row in the StackLayout. The image has a HeightRequest of 300, so that space is there even without a picture, and the buttons do not jump when the indicator comes and goes. It already runs while the camera or gallery is open, which I think is harmless, because the picker normally covers the page and locking has to begin at the tap to stop a second picker.

An exception from the media library or the server call still leaves the async lambda as it does now; I am not adding handling for it. What matters is that the finally block unlocks the page first. I also leave navigation alone: a user can still go back during an upload, and clearing the state afterwards only touches the page's own elements.

A test should hold the server call open and check that all three commands report that they cannot execute and the indicator is running, then complete it and check the reverse. It should cover success, a false result and a cancelled pick, with no message in the last case. A further pair should pin delete: inactive for a null source, active for a given one, and inactive again after a successful deletion. The header comment also has to say where the locking and the message now happen.

@@ -1,8 +1,9 @@
 /*
  * Shows the profile picture passed in and lets the user replace it from the camera or gallery, or
  * delete it. Send and Delete each call DataUiManager first and update the page only when the
- * server reports success. They then ask DataUiManager to reload the profile image and show a
- * message. On failure the page stays as it was and a failure message appears.
+ * server reports success. They then ask DataUiManager to reload the profile image. On failure the
+ * page stays as it was. Both are started through Run, which locks the buttons and shows an
+ * activity indicator until the work is over, and then displays the message they return.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     {
         private readonly Image _image;
         private readonly Label _noImage = new Label { Text = AppResources.NoProfilePicture };
+        private readonly ActivityIndicator _progress = new ActivityIndicator { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, StyleId = "profile_image_progress" };
+        private readonly Command _take;
+        private readonly Command _select;
+        private readonly Command _delete;
+        // True from the tap on a button until its work has succeeded, failed or been cancelled.
+        private bool _busy;
 
         public ProfileImagePage(ImageSource imageSource)
         {
@@ -33,6 +40,10 @@
             _image = new Image { Source = imageSource, HeightRequest = 300, StyleId = "profile_image" };
             // The "no picture" text is visible only while there is no image source.
             _noImage.IsVisible = imageSource == null;
+            // Only one action runs at a time, and Delete also needs a picture to delete.
+            _take = new Command(async () => await Run(AppResources.change_profile_image, () => Send(true)), () => !_busy);
+            _select = new Command(async () => await Run(AppResources.change_profile_image, () => Send(false)), () => !_busy);
+            _delete = new Command(async () => await Run(AppResources.DeleteImage, Delete), () => !_busy && _image.Source != null);
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -40,16 +51,19 @@
                     Padding = Register.GlobalPadding,
                     Children =
                     {
-                        _image, _noImage,
-                        new eSDefaultButton { StyleId = "profile_image_take", Text = AppResources.TakeImage, Command = new Command(async () => await Send(true)) },
-                        new eSDefaultButton { StyleId = "profile_image_select", Text = AppResources.SelectImage, Command = new Command(async () => await Send(false)) },
-                        new eSAbortButton { StyleId = "profile_image_delete", Text = AppResources.DeleteImage, Command = new Command(async () => await Delete()) }
+                        // The indicator lies over the picture, so the buttons do not move when it appears.
+                        new Grid { Children = { _image, _progress } },
+                        _noImage,
+                        new eSDefaultButton { StyleId = "profile_image_take", Text = AppResources.TakeImage, Command = _take },
+                        new eSDefaultButton { StyleId = "profile_image_select", Text = AppResources.SelectImage, Command = _select },
+                        new eSAbortButton { StyleId = "profile_image_delete", Text = AppResources.DeleteImage, Command = _delete }
                     }
                 }
             };
         }
 
-        private async Task Send(bool camera)
+        // Returns the message to show, or null if the user cancelled.
+        private async Task<string> Send(bool camera)
         {
             // The camera stores a full-size photo as profile.jpg in a temp directory; picking from
             // the gallery uses default options.
@@ -58,7 +72,7 @@
                 : await CrossMedia.Current.PickPhotoAsync();
             // A null result means the user cancelled, which ends the call without any message.
             if (photo == null)
-                return;
+                return null;
             byte[] data;
             // The whole photo is read into a byte array, which is both sent and reused for the
             // preview; both streams are disposed afterwards.
@@ -76,23 +90,54 @@
                 _image.Source = ImageSource.FromStream(() => new MemoryStream(data));
                 _noImage.IsVisible = false;
                 await DataUiManager.Instance.LoadProfileImage(true);
-                await DisplayAlert(AppResources.change_profile_image, AppResources.change_successful, AppResources.Ok);
+                return AppResources.change_successful;
             }
-            else
-                await DisplayAlert(AppResources.change_profile_image, AppResources.change_not_possible, AppResources.Ok);
+            return AppResources.change_not_possible;
         }
 
-        private async Task Delete()
+        // Returns the message to show.
+        private async Task<string> Delete()
         {
             if (await DataUiManager.Instance.DeleteProfileImage())
             {
                 _image.Source = null;
                 _noImage.IsVisible = true;
                 await DataUiManager.Instance.LoadProfileImage(true);
-                await DisplayAlert(AppResources.DeleteImage, AppResources.ImageDeletedContent, AppResources.Ok);
+                return AppResources.ImageDeletedContent;
             }
-            else
-                await DisplayAlert(AppResources.DeleteImage, AppResources.change_not_possible, AppResources.Ok);
+            return AppResources.change_not_possible;
+        }
+
+        private async Task Run(string title, Func<Task<string>> action)
+        {
+            // A second tap can already be queued when the buttons are disabled.
+            if (_busy)
+                return;
+            string message;
+            SetBusy(true);
+            try
+            {
+                message = await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // The page is usable again before the message appears; null means there is none.
+            if (message != null)
+                await DisplayAlert(title, message, AppResources.Ok);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _progress.IsVisible = busy;
+            _progress.IsRunning = busy;
+            // The buttons follow their commands, so they are enabled or disabled here.
+            _take.ChangeCanExecute();
+            _select.ChangeCanExecute();
+            _delete.ChangeCanExecute();
         }
     }
 }
